The library's linetype patterns are fixed in millimetres, and every linetype made or loaded from it carries those raw numbers as segment lengths. In a drawing whose unit is the metre or the inch, the dashes come out far too long, and the caller has no way to correct this. Let callers give an optional scale factor when they make or load linetypes, applied to every dash and gap. Calls that give none must keep today's lengths. A factor that is not a positive finite number should be refused with an argument exception before the drawing changes.

Make walks d.Pat and copies each value unchanged into a LineType.Segment, so the millimetre figure in the table becomes the segment length in the drawing, whatever one drawing unit stands for. Load has the same limit because it builds its objects through Make and takes nothing except the editor and the names. The header comment states the millimetre assumption openly, but nothing in either signature lets a caller act on it.

A concrete entry shows the effect. Take a Def whose Pat is 12.7, -6.35. Today Make gives segments of 12.7 and -6.35, which is right when one unit is a millimetre. If one unit is a metre, the same numbers describe a dash of 12.7 metres, and most objects in such a drawing are shorter than one dash, so they look solid. With a scale of 0.001 the segments become about 0.0127 and -0.00635, the intended physical size. With a scale of 2 they become 25.4 and -12.7.

I want the factor to be an explicit argument, not something derived from the document. Reading the drawing unit inside Load would change the result of calls that exist today, and it would need a decision about drawings that declare no unit or the wrong one. The callers I know of pass only a Def to Make, or an editor and names to Load, and they should go on getting exactly what they get. A trailing parameter that defaults to 1.0 does that: the calls compile as they stand, and multiplying a double by 1 returns the same double.

The multiplication belongs in Make, at the point where a segment is created, because both routes pass through it. Scaling Pat itself is not an option. Load's own comment says Find hands back the same Def instance for the same name, so writing to its array would leak one caller's scale into every later call. Multiplying while copying leaves the shared table alone. It also keeps the meaning of the signs: with a positive factor a dash stays positive, a gap stays negative and a dot stays 0.

That last point is only true for a positive factor, so the value has to be checked. Zero would turn every segment into a dot, a negative number would swap dashes and gaps, and NaN or infinity would put useless lengths into the drawing. I refuse all of these with ArgumentOutOfRangeException, because a bad factor is a programming mistake and silently falling back to 1 would hide it. The test is written as a negated "greater than zero" so that NaN, which fails every comparison, is caught as well.

Load makes the same check as its first statement and does not leave it to Make. If every requested name is unknown or already present, Make never runs, and Load would return 0 for a nonsensical factor. Checking first makes the refusal independent of what the document holds, and it comes before anything is added. Inside the query, Select(Make) has to become a lambda, since a method with an optional second parameter no longer converts to the one-argument delegate. Distinct still runs before it, so "dot" and "DOT" in one request still give one linetype.

One limit deserves a plain statement in the summary. Load skips names the document already has, and that stays so whatever the scale is. Asking for the same name again with another factor therefore does not resize it; the existing definition keeps its lengths. Replacing a linetype that entities may refer to is a different operation, with its own undo questions, and I leave it out. The name and description of a scaled linetype also stay those of the library entry.

Tests should pin down that Make without a scale gives lengths equal to Pat, that a scale of 2 doubles 12.7 and -6.35 and leaves 0 at 0, and that Pat is unchanged afterwards. For Load, a scaled call should add scaled segments, and a name already present should keep its old ones. Factors of 0, -1, NaN and positive infinity should throw from both methods, including a Load whose names are all unknown.

@@ -1,8 +1,10 @@
 /*
  * Holds a fixed table of standard linetype definitions and turns them into ACadSharp LineType
  * objects. Patterns are in millimetres: positive values are dashes, negative values are gaps and
- * zero is a dot. Load looks up the requested names with Find, skips unknown names and names the
- * document already has, and adds the rest in one undoable CadEditor.RunFn step. Delete refuses
+ * zero is a dot. Make and Load take an optional scale that multiplies every pattern length, for
+ * drawings whose unit is not the millimetre. Load looks up the requested names with Find, skips
+ * unknown names and names the document already has, and adds the rest in one undoable
+ * CadEditor.RunFn step. Delete refuses
  * fixed names, missing names and any name returned by Used, then removes the linetype in one
  * undoable step.
  */
@@ -15,7 +17,8 @@
 namespace Dalmerix.Studio;
 
 /// <summary>Thư viện kiểu đường chuẩn + nạp/xóa. Pattern mm,
-/// +dash/-gap, 0=dot. Nạp/xóa dùng CadEditor.RunFn — mỗi thao tác hoàn tác một lần.</summary>
+/// +dash/-gap, 0=dot; scale đổi mm sang đơn vị bản vẽ (mặc định 1 = giữ nguyên mm).
+/// Nạp/xóa dùng CadEditor.RunFn — mỗi thao tác hoàn tác một lần.</summary>
 public static class LinetypeLib
 {
     /// <summary>
@@ -88,13 +91,27 @@
     public static Def Find(string name) =>
         All.FirstOrDefault(d => d.Name.Equals((name ?? "").Trim(), StringComparison.OrdinalIgnoreCase));
 
-    /// <summary>Mẫu LT-mm → ACadSharp.LineType (Segment.Length mm; sign = cấp pen/dash).</summary>
-    public static LineType Make(Def d)
+    /// <summary>
+    /// Refuses a scale that would spoil a pattern: zero turns every segment into a dot, a negative
+    /// value swaps dashes and gaps, and NaN or infinity gives no usable length.
+    /// </summary>
+    private static void CheckScale(double scale)
     {
+        // The negated test also catches NaN, which fails every comparison.
+        if (!(scale > 0) || double.IsInfinity(scale))
+            throw new ArgumentOutOfRangeException(nameof(scale), scale,
+                "Tỉ lệ mẫu nét phải là số dương hữu hạn");
+    }
+
+    /// <summary>Mẫu LT-mm → ACadSharp.LineType (Segment.Length = mm × scale; sign = cấp pen/dash).
+    /// scale = số đơn vị bản vẽ trong 1 mm, ví dụ 0.001 cho bản vẽ mét.</summary>
+    public static LineType Make(Def d, double scale = 1.0)
+    {
+        CheckScale(scale);
         var lt = new LineType(d.Name) { Description = d.Desc };
-        // Each pattern value becomes one segment in the same order, with its signed length copied
-        // unchanged.
-        foreach (var p in d.Pat) lt.AddSegment(new LineType.Segment { Length = p });
+        // Each pattern value becomes one segment in the same order. A positive scale keeps the
+        // sign, and a dot stays 0. Pat is shared by all callers, so it is never written to.
+        foreach (var p in d.Pat) lt.AddSegment(new LineType.Segment { Length = p * scale });
         return lt;
     }
 
@@ -105,15 +122,20 @@
     public static bool IsFixed(string name) =>
         Fixed.Contains(name, StringComparer.OrdinalIgnoreCase);
 
-    /// <summary>Nạp các LineType chưa có. Hoàn tác 1 lần. Trả số mới nạp.</summary>
-    public static int Load(CadEditor ed, IEnumerable<string> names)
+    /// <summary>Nạp các LineType chưa có. Hoàn tác 1 lần. Trả số mới nạp.
+    /// scale nhân vào mọi độ dài của mẫu mới nạp; kiểu đường đã có trong bản vẽ giữ nguyên
+    /// độ dài cũ dù scale khác.</summary>
+    public static int Load(CadEditor ed, IEnumerable<string> names, double scale = 1.0)
     {
+        // Checked here as well as in Make, so a bad scale is refused even when no name needs
+        // loading.
+        CheckScale(scale);
         var doc = ed.Doc;
         // Find returns the same Def instance from All for the same name, so Distinct merges
         // requests like "dot" and "DOT". Make runs after Distinct, so each new LineType is built
         // only once.
         var add = names.Select(Find).Where(d => d != null && !doc.LineTypes.Contains(d.Name))
-                       .Distinct().Select(Make).ToList();
+                       .Distinct().Select(d => Make(d, scale)).ToList();
         // When nothing needs adding, no undo step is recorded.
         if (add.Count == 0) return 0;
         // The first lambda adds and the second removes these same LineType objects, so a redo
